When a stored declaration is updated and the new message carries no records of some kind, such as no certificates, no containers or no goods lines, the old rows of that kind stay in the database. The declaration then shows a new header next to details it no longer has.

After an update, CUSTOM_LIST, CONTAINER_NUMBER and CERT_LIST should hold for that declaration's CopNo only what the message contains, which may be nothing. The clearing has to succeed or roll back together with the rest of the update. A plain save must still delete nothing.

In replace mode, BindToColumns deletes stored rows before the inserts of each table run. It finds out what to delete by looping over table.Rows, the new rows of that same table, and issuing one DELETE for the CopNo of each. That works as long as the message brings at least one record for the table. With no new rows the loop body never runs, no DELETE is sent, and whatever was stored there stays.

The root cause is that the identity of the declaration being replaced is taken from the detail rows, although it is the header that always names it. A missing record kind is meaningful in an update: it says the declaration no longer has any. The present loop cannot tell that from having nothing to do.

Take an update whose header has CopNo "C1", with two list rows under "C1" and no certificate records, while CERT_LIST already holds two rows for "C1". Today CUSTOM and CUSTOM_LIST are cleared and refilled, but for "[CERT_LIST]" the loop sees zero rows, so both old certificates survive next to the new header. With the header's CopNo passed in, the certificate step has one value to work on, "C1". It sends one DELETE, the following da.Update inserts nothing, and the table ends up with no rows for that declaration.

So I want the header's CopNo to be part of the deletion for all four tables. It is easy to get at the point where the header command is bound: the parameters map to columns by position, so the index of the "CopNo" parameter is also the column index in Form_Head. I have to read it there, while cmd is still the header command, because cmd is reassigned for every later table and CopNo sits at position 0 in those. I read it from oData, the same object whose rows are inserted, so the value compared with the stored rows is the one that gets written.

I keep deleting by the rows' own CopNo values as well, instead of switching to the header's alone. The code today honours a list row whose CopNo differs from the header's, and dropping that would leave duplicates in a case that is handled now. For a header "C1" with list rows "C1", "C1" and "C2", the present loop sends three deletes, two of them identical. Collecting the distinct values first gives "C1" and "C2", two deletes, and the same rows are gone afterwards.

Another way would be a separate block that clears the three detail tables right after the transaction starts. That would put the deletion rule in two places and repeat the table names away from the inserts they belong to. BindToColumns already receives the target table name, the command and its transaction, so one more argument keeps the rule in a single spot. The deletes still carry the insert's transaction, so a later failure that rolls it back also restores the rows that were cleared.

A plain save is unaffected in what it writes and deletes. The replace argument is still null there, and BindToColumns returns before it looks at any CopNo, so the header value is simply unused. I know that the adapter class calls SaveCustomData and UpdateDeclData with only the message, and neither signature changes, so those calls keep compiling.

A blank header CopNo deserves a thought. An update with "" already deletes the CUSTOM rows stored under "", and now the detail tables follow the same rule, which at least keeps header and details consistent. If the column holds DBNull, the comparison in the DELETE matches nothing, as it does now. I don't want to add a new rejection for blank values here, since that would be a different decision about which messages are acceptable.

One assumption remains to be checked: when the data is encrypted before writing, the header's CopNo and a detail row's CopNo have to come out the same for equal input. Replacing stored rows by CopNo already depends on encryption being repeatable, so it probably holds across tables too, but it is worth confirming with encryption both on and off. The comments that describe deletion purely in terms of the new rows also have to change, notably the summary of SaveCustomData and the one above the list binding.

A test should store a declaration with list, container and certificate rows, then update it with a message that has only a header, and expect one CUSTOM row and no detail rows for that CopNo. It should also hold a second declaration under another CopNo and check that its rows are untouched. Two further cases are useful: an update where only certificates are missing, and a plain save of a header-only message, which must leave existing detail rows in place. These need a real OleDb database, because the behaviour lies in the statements that reach it.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Returns false only when the message yields no header, before any database work;
         /// otherwise it returns true after the commit or lets the exception out after a rollback.
-        /// With replace set, each table's stored rows that share a CopNo with the new rows are
-        /// deleted just before that table's inserts.
+        /// With replace set, each table's stored rows that carry the header's CopNo, or the CopNo
+        /// of one of that table's new rows, are deleted just before that table's inserts. A table
+        /// for which the message has no records is therefore left without rows for the header's
+        /// CopNo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool SaveCustomData(string strXML, bool replace = false)
@@ -291,10 +293,15 @@
                 // Only an insert command is set. Update runs it once for each Added row of the
                 // table, which here means every row built from the message.
                 da.InsertCommand = cmd;
+                // The header's CopNo names the declaration for all four tables. It is read here,
+                // while cmd is still the header command, because binding is positional and the
+                // CopNo parameter has another index in the later commands.
+                object headCopNo = oData.Form_Head.Rows[0][cmd.Parameters.IndexOf("CopNo")];
+
                 // BindToColumns has to run before Update. It sets the source columns the insert
                 // reads, and in replace mode its deletes must come before the inserts so that the
                 // new rows are not removed with the old ones.
-                BindToColumns(cmd, oData.Form_Head, replace ? "[CUSTOM]" : null);
+                BindToColumns(cmd, oData.Form_Head, replace ? "[CUSTOM]" : null, headCopNo);
                 da.Update(oData.Form_Head);
 
                 //表体表
@@ -377,10 +384,11 @@
 						new DataColumnMapping("ListField23", "ListField23"),
 						new DataColumnMapping("ListField24", "ListField24")})});
                 da.InsertCommand = cmd;
-                // In replace mode, the stored CUSTOM_LIST rows for each list row's CopNo are
-                // deleted first. The CopNo is read from the column at the CopNo parameter's
-                // position, which is 0 here.
-                BindToColumns(cmd, oData.Form_List, replace ? "[CUSTOM_LIST]" : null);
+                // In replace mode, the stored CUSTOM_LIST rows under the header's CopNo and under
+                // each list row's CopNo are deleted first, so a message without list records
+                // clears the stored ones. A list row's CopNo is read from the column at the CopNo
+                // parameter's position, which is 0 here.
+                BindToColumns(cmd, oData.Form_List, replace ? "[CUSTOM_LIST]" : null, headCopNo);
                 da.Update(oData.Form_List);
 
                 //集装箱表
@@ -416,7 +424,7 @@
                 da.InsertCommand = cmd;
                 // Containers are written before certificates. The order only matters for when each
                 // table's deletes and inserts run inside the shared transaction.
-                BindToColumns(cmd, oData.Container_number, replace ? "[CONTAINER_NUMBER]" : null);
+                BindToColumns(cmd, oData.Container_number, replace ? "[CONTAINER_NUMBER]" : null, headCopNo);
                 da.Update(oData.Container_number);
 
                 //证书表
@@ -449,7 +457,7 @@
 						new DataColumnMapping("CCERT", "CCERT")})});
 
                 da.InsertCommand = cmd;
-                BindToColumns(cmd, oData.Cert_List, replace ? "[CERT_LIST]" : null);
+                BindToColumns(cmd, oData.Cert_List, replace ? "[CERT_LIST]" : null, headCopNo);
                 da.Update(oData.Cert_List);
 
                 // The commit runs only after all four updates succeed. An empty message body still
@@ -491,9 +499,9 @@
         }
 
         // The insert's parameters take the row's values by position, the order the fields were
-        // added in. With a target table, the stored rows that have the same CopNo as a row here
-        // are deleted first, in the command's transaction.
-        private static void BindToColumns(OleDbCommand cmd, DataTable table, string replaceIn)
+        // added in. With a target table, the stored rows that have the header's CopNo or the same
+        // CopNo as a row here are deleted first, in the command's transaction.
+        private static void BindToColumns(OleDbCommand cmd, DataTable table, string replaceIn, object headCopNo)
         {
             // Parameter i is bound to column i whatever the names are. The table therefore needs
             // at least as many columns as the command has parameters, or the column indexer
@@ -515,18 +523,30 @@
             // column that holds CopNo. In CUSTOM it is 10, after EnterSuccessStatus through
             // ReportCode; in the other three tables it is 0.
             int key = cmd.Parameters.IndexOf("CopNo");
+
+            // The header's CopNo always counts, even when this table has no rows at all: a kind of
+            // record that the message no longer carries must not keep its stored rows. The rows'
+            // own CopNo values are added to it, each value once.
+            List<object> copNos = new List<object>();
+            copNos.Add(headCopNo);
             foreach (DataRow row in table.Rows)
             {
-                // One delete runs for each row, so three list rows with the same CopNo issue the
-                // same delete three times. Only the first has rows to remove, because the inserts
-                // have not run yet. The table name is joined into the SQL, while the CopNo value
-                // travels as a parameter.
+                if (!copNos.Contains(row[key]))
+                {
+                    copNos.Add(row[key]);
+                }
+            }
+
+            foreach (object copNo in copNos)
+            {
+                // One delete runs for each distinct CopNo, before any of this table's inserts. The
+                // table name is joined into the SQL, while the CopNo value travels as a parameter.
                 OleDbCommand delete = new OleDbCommand("DELETE FROM " + replaceIn + " WHERE CopNo = ?", cmd.Connection);
                 // Sharing the insert's transaction means a later rollback restores the deleted
                 // rows, and it also meets OleDb's rule for commands on a connection with a pending
                 // transaction.
                 delete.Transaction = cmd.Transaction;
-                delete.Parameters.AddWithValue("CopNo", row[key]);
+                delete.Parameters.AddWithValue("CopNo", copNo);
                 // The affected-row count is ignored. A CopNo with no stored rows, as for a new
                 // declaration, deletes nothing, and the inserts go ahead.
                 delete.ExecuteNonQuery();
